PP refill only counts time correctly when the game is closed and reopened. While the game runs, the countdown adds up frame time and throws away anything past one second. A long frame or time spent in the background, where Update does not run, is lost. If the device clock is set back, the offline catch-up can push the countdown far past 180 seconds.

The refill should follow real elapsed time in every case: normal play, long frames, pause and resume, and restart. The PP counter and timer display must always match that state.

The refill rule is one point per 180 seconds below PlayerMaxPP, but the code applies it in three separate ways. Update adds Time.deltaTime to TimerInterval. Once that reaches one second it resets TimerInterval to 0 and takes one from RemainingTime. LoadGame has its own offline calculation based on the saved ExitTime. AddPP and ConsumePP each set the timer widgets their own way. Only the offline path takes a real number of seconds. Update can never count more than one second per frame.

That limit is the root of the problem. Suppose PP is 100/150 with RemainingTime 5 and one frame takes 3.4 seconds. Update sees TimerInterval of at least 1, sets it to 0, and RemainingTime becomes 4, so 2.4 seconds are gone. The same happens on resume after the app sat in the background. Update did not run during that time. The engine also probably caps the first deltaTime after a pause, so ten minutes away with 30 seconds left counts as roughly one tick. The offline formula in LoadGame would have granted 1 + 570 / 180 = 4 points and left a countdown of 180 - 570 % 180 = 150. Live play today gives far less than a cold start would for the same absence.

The offline path has its own flaw. It computes seconds as DateTime.Now minus the saved ExitTime. If the clock has been set back, that number is negative. The check "seconds < RemainingTime" is then true, and "RemainingTime -= seconds" makes the countdown larger. With 60 seconds left and seconds of -1000, RemainingTime becomes 1060, and Update will walk that down one second at a time. Any such value already in a save would survive the fix unless I also clamp it when applying time.

I want one function that applies a given number of elapsed seconds, with the offline rule as its core because that rule is already correct for any duration. AdvancePPRefill(seconds) returns false when PP is at or above the cap and sets RemainingTime to 0. Otherwise it treats negative seconds as 0 and clamps RemainingTime into 0..PPRefillSeconds. If seconds is less than RemainingTime, it only shortens the countdown. If not, it finishes the countdown and grants 1 + rest / 180 points. The new countdown is 180 - rest % 180, or 0 with PP clamped once the cap is reached. For one second and RemainingTime 1, this gives exactly what Update does today: one point and a fresh 180, or the cap and 0. The per-second behaviour players see does not change.

For live play I am replacing the frame-time accumulator with a wall-clock reference, LastRefillCheck. TickPPRefill takes the whole seconds since that point, moves the reference forward by exactly that many, and passes them to AdvancePPRefill. The fraction left over carries into the next check instead of being dropped. After a pause, the first Update sees the full gap. In the 3.4-second frame above, RemainingTime goes from 5 to 2 and 0.4 seconds carry over. In the ten-minute pause, PP gains 4 and the countdown reads 150, matching the offline result. The reference uses DateTime.UtcNow because it lives only in memory, so a daylight-saving shift cannot add or remove an hour during play. ExitTime in the save stays a local ToBinary stamp compared with DateTime.Now, so the stored format and old saves keep working. If the clock runs backwards during play, elapsed is negative; I reset the reference to now and apply nothing. While PP is full, the reference is simply kept at now, so later counting never starts from an old moment.

I considered keeping TimerInterval and switching it to unscaled frame time, with a while loop so it could tick more than once per frame. That would fix long frames but not the background gap, because the engine probably still caps or skips that interval. It would also leave two formulas that can drift apart. Tying both live and offline refill to the clock and one formula removes both problems. The TimerInterval field goes away; PPTiming stays as it is.

The display is the second thing spread across the class. The four places set the timer text, visibility and PP counter slightly differently. AddPP sets "00:00" only when a countdown was running. LoadGame shows the raw RemainingTime even when full. ConsumePP sets the text only when it starts a countdown. RefreshPPDisplay does all three the same way every time. Below the cap it shows the countdown and makes the timer visible. At or above the cap it shows "00:00" and hides the timer, and it always updates the PP counter. AddPP, ConsumePP, LoadGame and the tick all call it. Callers will see the same values as before. The difference is that the timer text no longer shows an old countdown while hidden.

ConsumePP needs two adjustments. It used to reset TimerInterval so the first tick came a full second after the start. The clock equivalent is setting LastRefillCheck to now when a countdown starts. It also started a countdown whenever none was running, even when PP stayed at the cap, which happens with a value of 0. The timer then showed 03:00 while Update never counted, because Update only runs below the cap. The condition now also requires PlayerPP < PlayerMaxPP, so a consumption that leaves PP full does not start a timer. The 180 literal becomes a PPRefillSeconds constant shared with AdvancePPRefill, so the refill length is defined once.

In LoadGame the offline block shrinks to computing seconds from ExitTime and calling AdvancePPRefill. The reference point is then set to now so live counting starts from the load. The worked example in the comment still holds: 60 left and 500 away gives 3 points and a countdown of 100, and 60 left and 20 away leaves 40. When PP is already full, nothing is applied and the display shows the stopped timer.

Pause handling completes this. Saves happen on each refill tick, but ConsumePP does not save, and a process killed in the background would start its offline catch-up from the last save. OnApplicationPause(true) brings the countdown up to date and saves, which stamps ExitTime at the moment the app leaves the foreground. OnApplicationPause(false) ticks at once so the counter is right on the first visible frame. Unity may deliver the pause message before Init has run, probably through the singleton's startup, so the handler does nothing while SaveInfo is null.

Init sets the reference point next to its other starting state. The PlayerPP summary now says refill also catches up after pauses and long frames. The comments in Update about dropping the excess no longer apply and go with the old code.

Callers are unaffected. AddGold, SetCameraMove and every public signature stay the same, and the save fields and their meaning do not change.

Tests should check several cases. AdvancePPRefill(1) with RemainingTime 1 gives one point and 180, or the cap and 0. A multi-second step gives the same result as the same number of single steps. Negative seconds leave RemainingTime unchanged, and a saved 1060 is clamped to 180. A simulated ten-minute gap during play matches the offline result from LoadGame. ConsumePP(0) at full PP must leave the timer hidden with RemainingTime at 0.

@@ -23,8 +23,8 @@
     /// </summary>
     public int PlayerGold { get; private set; }
     /// <summary>
-    /// Refilled toward PlayerMaxPP at one point per 180 seconds, both in Update and offline in
-    /// LoadGame.
+    /// Refilled toward PlayerMaxPP at one point per 180 seconds of real time, in Update (catching
+    /// up after pauses and long frames) and offline in LoadGame, both through AdvancePPRefill.
     /// </summary>
     public int PlayerPP { get; private set; }
     public int PlayerMaxPP { get; private set; }
@@ -110,9 +110,15 @@
     /// </summary>
     int RemainingTime; //恢复剩余秒数
     /// <summary>
-    /// Accumulates frame time in Update until a full second has passed.
-    /// </summary>
-    float TimerInterval;
+    /// Wall-clock moment up to which the PP countdown has been applied. It only moves forward by
+    /// whole seconds, so the fraction of a second left over carries into the next check, and time
+    /// spent paused or inside a long frame is still counted when Update runs again.
+    /// </summary>
+    System.DateTime LastRefillCheck;
+    /// <summary>
+    /// Length of one PP refill countdown in seconds.
+    /// </summary>
+    const int PPRefillSeconds = 180;
     bool PPTiming;
     GameObject GridParentObj; //地图子节点
     GridParent gridParent; //地图子节点脚本
@@ -132,6 +138,7 @@
         GridParentObj = GameObject.Find("GridParent");
         gridParent = GridParentObj.GetComponent<GridParent>();
         CanMoveCamera = true;
+        LastRefillCheck = System.DateTime.UtcNow;
         SaveInfo = new GameSaveInfo();
         MapUnits = new List<GameObject>();
         WallObjs = new List<GameObject>();
@@ -287,13 +294,9 @@
         // countdown, so the next ConsumePP restarts it at 180.
         if (PlayerPP >= PlayerMaxPP) {
             PlayerPP = PlayerMaxPP;
-            if (RemainingTime > 0) {
-                RemainingTime = 0;
-                UIManager.Instance.SetPPTimer(false);
-                UIManager.Instance.SetPPTimerText("00:00");
-            }
-        }
-        UIManager.Instance.SetPPInfo(PlayerPP + "/" + PlayerMaxPP);
+            RemainingTime = 0;
+        }
+        RefreshPPDisplay();
         // Saved right away, unlike gold changes.
         SaveGame();
     }
@@ -346,16 +349,65 @@
     /// <param name="value"></param>
     public void ConsumePP(int value) {
         // The value is subtracted as given, so the caller must check the balance first. A
-        // countdown already running is kept; only when none is active does a fresh 180-second one
-        // start.
+        // countdown already running is kept; only when none is active and PP is now below the cap
+        // does a fresh 180-second one start.
         PlayerPP -= value;
-        if (RemainingTime <= 0) {
-            // Clearing the partial second makes the first tick land a full second after the start.
-            TimerInterval = 0;
-            RemainingTime = 180;
+        if (RemainingTime <= 0 && PlayerPP < PlayerMaxPP) {
+            // Measuring from this moment makes the first tick land a full second after the start.
+            LastRefillCheck = System.DateTime.UtcNow;
+            RemainingTime = PPRefillSeconds;
+        }
+        RefreshPPDisplay();
+    }
+    /// <summary>
+    /// Applies elapsed seconds to the PP countdown. The running countdown is finished first, then
+    /// one point is granted per further 180 seconds. Reaching the cap clamps PP and clears the
+    /// countdown. Negative time (a clock set back) counts as nothing, and a countdown outside
+    /// 0-180 is pulled back into range first. Returns whether PP rose.
+    /// </summary>
+    /// <param name="seconds">Whole seconds that have passed.</param>
+    /// <returns></returns>
+    private bool AdvancePPRefill(int seconds) {
+        if (PlayerPP >= PlayerMaxPP) {
+            RemainingTime = 0;
+            return false;
+        }
+        if (seconds < 0) {
+            seconds = 0;
+        }
+        if (RemainingTime < 0) {
+            RemainingTime = 0;
+        }
+        else if (RemainingTime > PPRefillSeconds) {
+            RemainingTime = PPRefillSeconds;
+        }
+        // A short stretch only shortens the countdown: 60 left and 20 passed leaves 40.
+        if (seconds < RemainingTime) {
+            RemainingTime -= seconds;
+            return false;
+        }
+        seconds -= RemainingTime;
+        PlayerPP += 1 + seconds / PPRefillSeconds;
+        RemainingTime = PPRefillSeconds - seconds % PPRefillSeconds;
+        if (PlayerPP >= PlayerMaxPP) {
+            PlayerPP = PlayerMaxPP;
+            RemainingTime = 0;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Pushes the PP counter and timer to the UI. Below the cap the countdown is shown; at the cap
+    /// the timer is hidden and reads 00:00.
+    /// </summary>
+    private void RefreshPPDisplay() {
+        bool refilling = PlayerPP < PlayerMaxPP;
+        if (refilling) {
             UIManager.Instance.SetPPTimerText(Utils.SecondsTimeToStandardStr(RemainingTime));
-            UIManager.Instance.SetPPTimer(true);
-        }
+        }
+        else {
+            UIManager.Instance.SetPPTimerText("00:00");
+        }
+        UIManager.Instance.SetPPTimer(refilling);
         UIManager.Instance.SetPPInfo(PlayerPP + "/" + PlayerMaxPP);
     }
     /// <summary>
@@ -642,27 +694,15 @@
             //离线期间恢复体力  先走完剩余时间，之后每180秒恢复1点
             if (PlayerPP < PlayerMaxPP) {
                 // With 60 seconds left and 500 away, 440 remain after the countdown. PP gains 1 +
-                // 440 / 180 = 3, and the new countdown is 180 - 440 % 180 = 100.
+                // 440 / 180 = 3, and the new countdown is 180 - 440 % 180 = 100. A short absence
+                // only shortens the countdown: 60 left and 20 away leaves 40.
                 int seconds = (int)(System.DateTime.Now - System.DateTime.FromBinary(SaveInfo.ExitTime)).TotalSeconds;
-                // A short absence only shortens the countdown: 60 left and 20 away leaves 40.
-                if (seconds < RemainingTime) {
-                    RemainingTime -= seconds;
-                }
-                else {
-                    seconds -= RemainingTime;
-                    PlayerPP += 1 + seconds / 180;
-                    RemainingTime = 180 - seconds % 180;
-                    // Reaching the cap clamps PP and clears the countdown, matching the
-                    // stopped-timer state.
-                    if (PlayerPP >= PlayerMaxPP) {
-                        PlayerPP = PlayerMaxPP;
-                        RemainingTime = 0;
-                    }
-                }
-            }
-            UIManager.Instance.SetPPTimerText(Utils.SecondsTimeToStandardStr(RemainingTime));
+                AdvancePPRefill(seconds);
+            }
+            // Live counting in Update resumes from this moment.
+            LastRefillCheck = System.DateTime.UtcNow;
             // The timer display shows only while PP is below the cap.
-            UIManager.Instance.SetPPTimer(PlayerPP < PlayerMaxPP);
+            RefreshPPDisplay();
             // Rebuilds scene objects from the records just loaded.
             LoadUnitsOnBattleForceEnd();
         }
@@ -750,29 +790,48 @@
         UIManager.Instance.UpgradePopulationInfo(CurrentPopulation + "/" + PlayerMaxPopulation);
     }
     void Update() {
-        // Refill runs only below the cap. Frame time accumulates until a second has passed, then
-        // resets to 0, dropping any excess over the second.
-        if (PlayerPP < PlayerMaxPP) {
-            TimerInterval += Time.deltaTime;
-            if (TimerInterval >= 1) {
-                TimerInterval = 0;
-                RemainingTime--;
-                UIManager.Instance.SetPPTimerText(Utils.SecondsTimeToStandardStr(RemainingTime));
-                // Each countdown end grants one point. Below the cap a new 180-second countdown
-                // starts; otherwise the timer is hidden and RemainingTime stays 0.
-                if (RemainingTime == 0) {
-                    PlayerPP += 1;
-                    if (PlayerPP < PlayerMaxPP) {
-                        RemainingTime = 180;
-                    }
-                    else {
-                        UIManager.Instance.SetPPTimer(false);
-                    }
-                }
-                UIManager.Instance.SetPPInfo(PlayerPP + "/" + PlayerMaxPP);
-                // Saves once per ticked second while refilling.
-                SaveGame();
-            }
+        TickPPRefill();
+    }
+    /// <summary>
+    /// Applies the whole seconds of real time since the last check to the PP countdown. The
+    /// leftover fraction carries over, so long frames and time in the background are not lost.
+    /// </summary>
+    private void TickPPRefill() {
+        System.DateTime now = System.DateTime.UtcNow;
+        // Refill runs only below the cap. While full nothing counts, so the reference point stays
+        // current and a later countdown never starts from an old moment.
+        if (PlayerPP >= PlayerMaxPP) {
+            LastRefillCheck = now;
+            return;
+        }
+        double passed = (now - LastRefillCheck).TotalSeconds;
+        // A clock set back counts as no time at all.
+        if (passed < 0) {
+            LastRefillCheck = now;
+            return;
+        }
+        int elapsed = (int)passed;
+        if (elapsed < 1) {
+            return;
+        }
+        LastRefillCheck = LastRefillCheck.AddSeconds(elapsed);
+        // Each countdown end grants one point. Below the cap a new 180-second countdown starts;
+        // otherwise the timer is hidden and RemainingTime stays 0.
+        AdvancePPRefill(elapsed);
+        RefreshPPDisplay();
+        // Saves once per ticked second while refilling.
+        SaveGame();
+    }
+    void OnApplicationPause(bool pause) {
+        // The engine may report a pause state before Init has set up the save snapshot.
+        if (SaveInfo == null) {
+            return;
+        }
+        // Brings the countdown up to date in both directions. Going to the background also saves,
+        // so a process killed there gets its offline refill measured from this moment.
+        TickPPRefill();
+        if (pause) {
+            SaveGame();
         }
     }
 }
